Every write to a social preference raises Changed straight away. Code that applies several preferences in a row, such as restoring saved values in the settings window, therefore triggers one notification per value. Listeners re-read while only some of the new values are in place, and then repeat that work for each remaining value.

Callers should be able to apply several preferences as one group and have listeners notified once, after the last write. If the group fails partway, values already written must still be announced. A group that writes nothing should notify nobody. Preferences set individually must behave exactly as they do today.

Raise invokes Changed immediately and unconditionally, and the comment on Changed says that the event fires after every set, even when the stored value is written again. That suits a single checkbox, but not a caller that has several values to write. The settings window assigns s.DefaultPresence, s.AllowRequestsFrom and s.MessageToastsEnabled to the matching properties here, so a restore of that kind produces a run of events. ResetToDefaults already avoids this for its own case, since it calls Raise once after the store resets. Other callers have no equivalent.

The cost is more than repeated work. Changed carries no arguments, so a listener re-reads whichever properties it needs. If it does that after the first of three writes, it sees one new value next to two old ones. That is a combination the user never chose, and the listener has no way to tell that more writes are coming.

I will add a public method, UpdateTogether, that takes an Action, runs it, and raises Changed once afterwards if anything inside it asked for a notification. The decision belongs in Raise, because ResetToDefaults goes through it and, as the header comment describes, every setter notifies after writing. While a group is running, Raise only records that an event is owed. No setter has to change, and values still reach the store at once, so code inside the group reads back what it has just written.

I considered skipping the event when a value is unchanged, but that contradicts the documented behaviour of Changed and still gives several events when several values really differ. A bulk method with one parameter per setting would have to grow with each new preference. A disposable scope would read well, but a caller that forgets to dispose it would silence Changed for the rest of the process. With a delegate, the end of the group is guaranteed by a finally block.

Take a caller that sets DefaultPresence to "away", AllowRequestsFrom to "no_one" and MessageToastsEnabled to false. Under the present lines Raise runs three times and Changed fires three times, the first time before AllowRequestsFrom has been written. Inside UpdateTogether, _batchDepth is 1 during all three calls, so each of them only sets _batchChanged to true. On the way out the depth drops to 0, the flag is cleared, and Changed fires once with all three values stored. The same three assignments made outside a group find a depth of 0 and still fire three events.

Failure and nesting need care. If the delegate throws after two writes, those two values are already stored, so the finally block still raises the event and the exception then carries on to the caller. Should a listener throw at that moment, its exception replaces the first one, which I accept. I use a counter rather than a boolean so that a helper with its own group can be called from a larger one: the inner call takes the depth from 2 back to 1 and stays silent, and only the outermost call notifies. The depth is already back to 0 when Changed is invoked, so a listener that sets a preference itself gets an immediate event, as it does now.

The class is static, so another thread may write a preference while a group is running. A small lock protects the counter and the flag, and Changed is always invoked outside that lock so that a listener cannot block other writers. Such a write is held back as well and is announced at the end, on the thread that runs the group. I should still check whether any listener depends on the thread it is called from. An async lambda would leave the group at its first await, so the method's comment says that the delegate must be synchronous.

Tests should pin down one event for several writes, none for an empty group, one for nested groups, one when the delegate throws after a write, and one per write outside a group. A ResetToDefaults call followed by a set inside one group should also give a single event. The comments on the class, on Changed and on ResetToDefaults all describe when the event fires, so they have to mention the new case. Existing callers compile and behave as before, and the settings window can adopt the grouped form separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's social options as static properties backed by one IsolatedSettingsStore. Each
  * getter reads a key with its own default, and each setter writes the value and then raises
- * Changed, as does ResetToDefaults. The three string settings only return values from a fixed set
+ * Changed, as does ResetToDefaults. Inside UpdateTogether those events are held back and replaced
+ * by a single one at the end. The three string settings only return values from a fixed set
  * and fall back to their default for anything else, so an unknown value written by a setter reads
  * back as the default.
  */
@@ -31,6 +32,12 @@
             "Social.OpenDmLinksInSystemBrowser"
         );
 
+        // Guards the two fields below. Changed is never invoked while this lock is held.
+        private static readonly object _batchLock = new();
+        // Number of UpdateTogether calls still running; above one when they are nested.
+        private static int _batchDepth;
+        private static bool _batchChanged;
+
         private const string KeyEmailOnRequestSent = "Social.EmailOnRequestSent";
         private const string KeyEmailOnRequestReceived = "Social.EmailOnRequestReceived";
         private const string KeyDefaultPresence = "Social.DefaultPresence";
@@ -45,11 +52,23 @@
 
         /// <summary>
         /// Has no arguments, so listeners re-read whichever properties they need; it fires after
-        /// every set, even when the value written is the one already stored.
+        /// every set, even when the value written is the one already stored. Sets made while
+        /// UpdateTogether runs are announced by one event when it ends.
         /// </summary>
         public static event Action? Changed;
 
-        private static void Raise() => Changed?.Invoke();
+        private static void Raise()
+        {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _batchChanged = true;
+                    return;
+                }
+            }
+            Changed?.Invoke();
+        }
 
         public static bool EmailOnRequestSent
         {
@@ -141,12 +160,38 @@
         }
 
         /// <summary>
-        /// Raises Changed once after the store resets, rather than once per setting.
+        /// Raises Changed once after the store resets, rather than once per setting. Inside
+        /// UpdateTogether that event is held back like any other.
         /// </summary>
         public static void ResetToDefaults()
         {
             _store.ResetToDefaults();
             Raise();
         }
+
+        /// <summary>
+        /// Runs update and raises Changed once afterwards if it set anything, even when it throws
+        /// partway. Calls may be nested; only the outermost one raises. The delegate must be
+        /// synchronous, since the group ends as soon as it returns.
+        /// </summary>
+        public static void UpdateTogether(Action update)
+        {
+            lock (_batchLock) { _batchDepth++; }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                bool raise;
+                lock (_batchLock)
+                {
+                    _batchDepth--;
+                    raise = _batchDepth == 0 && _batchChanged;
+                    if (raise) _batchChanged = false;
+                }
+                if (raise) Changed?.Invoke();
+            }
+        }
     }
 }
